A player only finds out that contract rewards are waiting by walking up to the contract board and aiming at it, because the count appears nowhere but in the hover text. From across the base, a board with rewards looks the same as an empty one, so rewards are easily forgotten.

The placed board should give off a soft green glow while the local player has rewards to claim, and go dark once none are left. Each player sees only their own state. The glow stays off when the pack or contracts are disabled, and on the placement preview. Hover text stays as it is.

The board already knows whether the local player has something to collect. GetHoverText counts the entries in ContractNet.ClientState.Pending whose PlayerId matches the local player, and when that count is above zero it builds a green reward line. That is the only use these lines make of the number, and hover text exists only while somebody is aiming at the piece. From any other angle or distance the board carries no sign of it.

A world-space cue fits the need better than more text. A message on screen would have to decide when to fire and how often to repeat, and it would be gone a moment later, whereas a light is simply on while the condition holds. A point light also needs no new asset. I give it the same colour as the reward line, #70d070, so the two cues read as one thing.

The light belongs on the prefab, created in AddPiece right after the ContractBoard component is attached, as a child object with a fixed name. Every placed copy then carries it, and it starts disabled, so neither the icon rendering that follows nor a fresh copy lights up by accident. Each instance looks the child up by name in Start. I prefer that to keeping a reference in a field on the prefab, because a plain private field does not survive instantiation.

The decision to glow must agree with the hover text, so both should ask the same question. I move the count into PendingRewards and the two config switches into ContractsOn, and GetHoverText uses both. The gate keeps its meaning: today it returns the bare name when either Enabled or ContractsEnabled is false, and the negation of "both are true" is exactly that. The null check on the local player moves along with the count, so the answer without a player is still 0.

Take a player with ID 42 and pending rewards that belong to 42, 42 and 7. At present the count is 2, the hover line says "Rewards to claim: 2", and the board itself shows nothing. With the glow in place the hover line is identical and the light is enabled, because 2 is above zero. For a player with ID 9 the count is 0 in both cases, there is no reward line, and the light stays off.

If ContractsEnabled is switched off while player 42 still has those two rewards, the hover text returns only the name, as it does now. The glow condition evaluates ContractsOn first, gets false, and never reaches the count, so the light goes out at the next check. Switching contracts back on brings it back the same way, with no settings hook needed. The known callers of AddPiece and ApplySettings pass no arguments, and both signatures stay as they are.

I poll instead of subscribing to a change. ContractNet may well have a moment when new state arrives, but nothing in these lines offers an event for it, and inventing one would reach outside this piece. The state can also change for other reasons: a config switch, a death that leaves no local player, a respawn. A check every two seconds through InvokeRepeating covers all of them. The price is a glow that can lag by up to two seconds, which is fine for a reminder, and it is much cheaper than counting on every frame for every board.

The placement preview needs care. It is an instance of the same prefab, so its Start can run as well, and a glowing ghost in the player's hand would be misleading. A preview has no valid network view behind it, so Start returns early when ZNetView is missing or invalid, and the light keeps its disabled default. I use Start and not Awake because by then the other components on the object have had their own Awake, so the network view has settled whether it is valid. This relies on the cloned table keeping its ZNetView after StripInteraction, which is probably so for a placeable piece but worth confirming in the game.

The light is purely local. Nothing is written to the board's network data, so two players standing at the same board can see different things, and that is right because rewards belong to individual players. It also means saved worlds are untouched, and boards that are already placed should pick up the glow when they are instantiated from the new prefab.

One thing does change in how the state is used: Pending is now read as soon as a valid board and a local player exist, not only when somebody aims at the board. If ClientState can be unset before the first sync from the server, the periodic check would hit that earlier than the hover text does. It is probably initialised up front, since the hover path reads it with no guard, but I should check that before relying on it. The height of 1.5 metres and the range of 4 are also judgement calls that need a look next to the finished model.

A check in the game should pin down the visible states: a board with a reward for the local player glows, one with only another player's rewards does not, collecting the last reward turns it dark within two seconds, and so does disabling either switch. The preview must stay dark even while rewards are waiting. The hover text should be compared with and without rewards to confirm that it reads as before. The header comment also has to mention the light, since it describes what AddPiece attaches and what a disabled board still shows.

@@ -1,8 +1,9 @@
 /*
  * Registers a buildable contract board and lets it open the contract window. AddPiece clones the
  * vanilla piece_table, strips its interaction, builds a new model onto it, attaches this component
- * and hands the piece to Jotunn. The hover text and Interact both check PackConfig first. When the
- * pack or contracts are off, the board stays placed but only shows its name.
+ * and a reward light, and hands the piece to Jotunn. A placed board glows while the local player has
+ * rewards to claim. The hover text, the glow and Interact all check PackConfig first. When the pack
+ * or contracts are off, the board stays placed but is dark and only shows its name.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         internal const string PrefabName = "LC_ContractBoard";
         private const string BasePrefab = "piece_table";
+        private const string GlowName = "LC_RewardGlow";
+        private const float GlowHeight = 1.5f;
+        private const float GlowCheckSeconds = 2f;
+
+        // Set only on placed boards, see Start.
+        private Light _glow;
 
         internal static void AddPiece()
         {
@@ -52,6 +59,7 @@
                 piece.Piece.m_icon = signPiece.m_icon;
 
             prefab.AddComponent<ContractBoard>();
+            AddGlow(prefab);
             PieceUtil.RenderIcon(piece.Piece);
             Jotunn.Managers.PieceManager.Instance.AddPiece(piece);
         }
@@ -63,21 +71,48 @@
             PieceUtil.ApplyRecipe(PrefabName, PackConfig.BoardRecipe.Value, null);
         }
 
+        private static void AddGlow(GameObject prefab)
+        {
+            var holder = new GameObject(GlowName);
+            holder.transform.SetParent(prefab.transform, false);
+            holder.transform.localPosition = new Vector3(0f, GlowHeight, 0f);
+
+            // The same green as the reward line in the hover text. The light stays off until a
+            // placed board finds a reward for the local player.
+            var glow = holder.AddComponent<Light>();
+            glow.type = LightType.Point;
+            glow.color = new Color32(0x70, 0xd0, 0x70, 0xff);
+            glow.range = 4f;
+            glow.intensity = 1.2f;
+            glow.shadows = LightShadows.None;
+            glow.enabled = false;
+        }
+
+        private void Start()
+        {
+            // The placement preview has no valid network view, so it never starts the check
+            // and stays dark.
+            var view = GetComponent<ZNetView>();
+            if (view == null || !view.IsValid())
+                return;
+
+            _glow = transform.Find(GlowName).GetComponent<Light>();
+            InvokeRepeating(nameof(UpdateGlow), 0f, GlowCheckSeconds);
+        }
+
+        // Local to this client: every player sees the glow for their own rewards only.
+        private void UpdateGlow() => _glow.enabled = ContractsOn && PendingRewards() > 0;
+
         public string GetHoverName() => Loc.T("Доска контрактов", "Contract board");
 
         public float GetHoverOffset() => 0f;
 
         public string GetHoverText()
         {
-            if (!PackConfig.Enabled.Value || !PackConfig.ContractsEnabled.Value)
+            if (!ContractsOn)
                 return GetHoverName();
 
-            var player = Player.m_localPlayer;
-            // With no local player the count is 0, so no reward line is added. Otherwise only
-            // pending rewards whose PlayerId matches this player are counted.
-            var pending = player == null
-                ? 0
-                : ContractNet.ClientState.Pending.Count(r => r.PlayerId == player.GetPlayerID());
+            var pending = PendingRewards();
             var rewards = pending > 0
                 ? "\n<color=#70d070>" + Loc.T($"Наград к получению: {pending}", $"Rewards to claim: {pending}") + "</color>"
                 : "";
@@ -105,5 +140,17 @@
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
+
+        private static bool ContractsOn => PackConfig.Enabled.Value && PackConfig.ContractsEnabled.Value;
+
+        // With no local player the count is 0, so there is no reward line and no glow. Otherwise
+        // only pending rewards whose PlayerId matches this player are counted.
+        private static int PendingRewards()
+        {
+            var player = Player.m_localPlayer;
+            return player == null
+                ? 0
+                : ContractNet.ClientState.Pending.Count(r => r.PlayerId == player.GetPlayerID());
+        }
     }
 }
